The four multi-value converters that build command parameters each carry their own copy of the same conversion: make a result, walk the bound values, store the ones with a known type, return the result, and refuse to convert back. Only the result type and the accepted value types really differ. A rule such as dropping values of other types is therefore written out four times and can drift. That shared behaviour should exist once, so that each converter states only what is its own. Converter names, the AggregateErrors setting and every conversion result must stay as they are.

Each of the four converters implements IMultiValueConverter from scratch. Convert creates one result object, runs a foreach over values, compares each value against two types, assigns it to the matching property and returns the object. ConvertBack throws NotSupportedException in all four. Reading one after another, I have to compare them closely to see that the frame is identical and that only the types and property names vary.

That is the actual weakness. The contract that these converters share is nowhere stated as a contract. The comment on WindowAndProjectObjectConverter says that values of other types are dropped, but the same is true of the other three, where it only follows from an if / else if chain with no final else. If someone decides that unknown values deserve different treatment, there are four loops to find and change, and missing one would go unnoticed by the compiler.

The frame belongs in one abstract generic class, CommandParameterConverter, with the result type as its type parameter. It owns Convert and ConvertBack. A derived converter supplies Assign, which receives the result and one bound value and stores the value if its type fits. What remains in each converter is the pair of type checks, which is the only part that a reader wants to see there.

One converter does not fit a plain parameterless construction. SimulationRunInfoConverter fills UserInteraction before the loop, choosing between ErrorAggregatorUserInteraction and MessageBoxUserInteraction according to AggregateErrors. So the base needs a creation step that can be overridden. I make CreateResult virtual, with new TInfo() as the default, and let only this converter override it. The other three need no creation code at all.

The timing of that step matters. Today the interaction object is made on each call to Convert, and AggregateErrors is read at that moment. If I built the result in a constructor or kept it in a field, a property set later from markup would be missed, and separate conversions would share one error collector. Calling CreateResult at the top of Convert keeps both facts: a fresh result and a fresh interaction object per conversion, with the current flag.

Take WindowAndProjectObjectConverter with three values: a window w, a project view model p and DependencyProperty.UnsetValue. The present loop sets Window to w, then ProjectVM to p, and passes over the third because it matches neither check. With the shared loop, Assign is called three times in the same order; the first two calls store w and p, and the third does nothing. The returned object holds the same two references in both cases.

Now take SimulationRunInfoConverter with AggregateErrors set to true and the values w and "Run 2". Today the result has an ErrorAggregatorUserInteraction, ParentWindow is w and SelectedUtilityRun is "Run 2". Afterwards CreateResult returns an object with the same kind of interaction, and the two Assign calls fill in the window and the string. With AggregateErrors false, the only difference is a MessageBoxUserInteraction, just as now.

Some quieter behaviour has to survive as well. If two windows are bound, the later one wins, because every match overwrites the property; a forward loop that calls Assign for each value keeps that. A null element matches no type check, so it is dropped. An empty array yields a result with nothing assigned beyond what creation sets. A null array still fails in the foreach with a NullReferenceException, and I do not want to alter that here.

I considered moving only ConvertBack into a base class. That would remove the most obvious repetition, but the loop and the rule about unknown types would still stand four times, and those are the parts where drift could do harm. A static helper taking a delegate would share the loop, yet every converter would still need both interface methods around it, so little would be gained.

Another route is a single converter that matches values to properties by reflection. I reject it because it replaces checks that the compiler verifies with a search at run time, and it has no natural answer when a type has two properties of the same kind. The explicit type checks are short and clear, so they stay in the derived classes, with the same casts and the same order of tests.

The generic parameter carries the constraints class and new(). The class constraint is needed because Assign mutates the object it is handed; with a value type it would fill a copy and the loop would return an empty result. The new() constraint serves the default CreateResult. All four result types are already created without constructor arguments, so they probably satisfy both, but that each is a class with a public parameterless constructor still has to be checked when this compiles.

For markup, I expect no difference. The four concrete classes keep their names, stay internal and non-generic, and still implement IMultiValueConverter, now by inheritance. AggregateErrors remains a public settable property on SimulationRunInfoConverter. The generic class is abstract and is not meant to be declared as a resource. Views that declare these converters probably do so by class name, which is why I keep the names fixed.

The existing comments on the converters stay true, including the one about dropped values, so I leave them alone. The base class gets a summary of its own that states the shared contract: a new object per conversion, and each value offered in binding order. New converters of this sort then have a place where that rule can be read, instead of having to infer it from a neighbour.

Tests should pin down the results per converter: each accepted type lands in its property, an unrelated value and a null are ignored, and the last of two matching values wins. For SimulationRunInfoConverter, I would check the interaction type for both settings of AggregateErrors, and that two conversions give distinct result and interaction objects. One check per converter that ConvertBack throws NotSupportedException completes the picture. Such tests should pass equally against the present code, which is the point of the exercise.

@@ -9,27 +9,45 @@
 namespace BRASATEC.Windows.Simulation.Conjoint
 {
     /// <summary>
-    /// Bundles the bound window and project view model into the WindowAndProjectObject that the
-    /// scenario settings commands take; values of other types are dropped.
+    /// Base of the converters that gather bound values into one command parameter. Every
+    /// conversion makes a new TInfo and offers it each bound value in binding order.
     /// </summary>
-    internal class WindowAndProjectObjectConverter : IMultiValueConverter
+    internal abstract class CommandParameterConverter<TInfo> : IMultiValueConverter where TInfo : class, new()
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = new WindowAndProjectObject();
+            TInfo result = CreateResult();
             foreach (object val in values)
-            {
-                if (val is Window)
-                    result.Window = (Window)val;
-                else if (val is ProjectViewModel)
-                    result.ProjectVM = (ProjectViewModel)val;
-            }
+                Assign(result, val);
             return result;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        protected virtual TInfo CreateResult()
+        {
+            return new TInfo();
+        }
+
+        /// <summary>Stores the value if the parameter takes its type; drops it otherwise.</summary>
+        protected abstract void Assign(TInfo result, object val);
+    }
+
+    /// <summary>
+    /// Bundles the bound window and project view model into the WindowAndProjectObject that the
+    /// scenario settings commands take; values of other types are dropped.
+    /// </summary>
+    internal class WindowAndProjectObjectConverter : CommandParameterConverter<WindowAndProjectObject>
+    {
+        protected override void Assign(WindowAndProjectObject result, object val)
+        {
+            if (val is Window)
+                result.Window = (Window)val;
+            else if (val is ProjectViewModel)
+                result.ProjectVM = (ProjectViewModel)val;
         }
     }
 
@@ -38,29 +56,24 @@
     /// window and selected utility run. Errors go to a message box, or with AggregateErrors to
     /// the collector that the simulate-all commands report once the queue is done.
     /// </summary>
-    internal class SimulationRunInfoConverter : IMultiValueConverter
+    internal class SimulationRunInfoConverter : CommandParameterConverter<ScenarioViewModel.SimulationRunInfo>
     {
         public bool AggregateErrors { get; set; }
 
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override ScenarioViewModel.SimulationRunInfo CreateResult()
         {
-            var result = new ScenarioViewModel.SimulationRunInfo
+            return new ScenarioViewModel.SimulationRunInfo
             {
                 UserInteraction = AggregateErrors ? (IUserInteraction)new ErrorAggregatorUserInteraction() : new MessageBoxUserInteraction()
             };
-            foreach (object val in values)
-            {
-                if (val is Window)
-                    result.ParentWindow = (Window)val;
-                else if (val is string)
-                    result.SelectedUtilityRun = (string)val;
-            }
-            return result;
         }
 
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        protected override void Assign(ScenarioViewModel.SimulationRunInfo result, object val)
         {
-            throw new NotSupportedException();
+            if (val is Window)
+                result.ParentWindow = (Window)val;
+            else if (val is string)
+                result.SelectedUtilityRun = (string)val;
         }
     }
 
@@ -68,24 +81,14 @@
     /// Bundles the dock manager and the selected scenario's label into the
     /// DockManagerSelectedTabNameInfo that the delete-scenario command takes to close that tab.
     /// </summary>
-    internal class DockManagerSelectedTabNameInfoConverter : IMultiValueConverter
+    internal class DockManagerSelectedTabNameInfoConverter : CommandParameterConverter<ProjectViewModel.DockManagerSelectedTabNameInfo>
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override void Assign(ProjectViewModel.DockManagerSelectedTabNameInfo result, object val)
         {
-            var result = new ProjectViewModel.DockManagerSelectedTabNameInfo();
-            foreach (object val in values)
-            {
-                if (val is Synetors.Windows.DockManager.XamDockManager)
-                    result.DockManager = (Synetors.Windows.DockManager.XamDockManager)val;
-                else if (val is string)
-                    result.TabName = (string)val;
-            }
-            return result;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            if (val is Synetors.Windows.DockManager.XamDockManager)
+                result.DockManager = (Synetors.Windows.DockManager.XamDockManager)val;
+            else if (val is string)
+                result.TabName = (string)val;
         }
     }
 
@@ -93,24 +96,14 @@
     /// Pairs the bound pricing table with its window into the PricingTableVMAggregator that the
     /// remove-table command takes.
     /// </summary>
-    internal class PricingTableVMAggregatorConverter : IMultiValueConverter
+    internal class PricingTableVMAggregatorConverter : CommandParameterConverter<PricingTableVMAggregator>
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override void Assign(PricingTableVMAggregator result, object val)
         {
-            var result = new PricingTableVMAggregator();
-            foreach (object val in values)
-            {
-                if (val is Window)
-                    result.Window = (Window)val;
-                else if (val is PricingInfoTableViewModel)
-                    result.TableVM = (PricingInfoTableViewModel)val;
-            }
-            return result;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            if (val is Window)
+                result.Window = (Window)val;
+            else if (val is PricingInfoTableViewModel)
+                result.TableVM = (PricingInfoTableViewModel)val;
         }
     }
 
